Density averaging is followed until the device reports completion, however long that takes. If the completion signal never arrives, the worker polls forever and the display keeps showing averaging as running. Let whoever starts the operation optionally set a longest waiting time. When it passes, the measurement should be aborted on the device, logged and shown as stopped. With no limit set, waiting stays unlimited as today.

The loop in the worker has one condition, the completed flag, and the only thing that sets it is the value read from DensityOperationComplete. Each pass shows DDAveragingRunning and reads again. If the device stays at false, because the flow conditions never settle or the measurement was dropped on its side, nothing in the loop ever changes its mind: the running indicator stays up and the Stop state is never published from here. The code has no notion of how long averaging should reasonably take.

I don't want to hard-code a duration, because nothing here says what a normal one is, and a guess would break long but legitimate measurements. So the limit becomes an optional nullable TimeSpan property, AveragingTimeout, with null meaning no limit. Existing callers that never set it keep the current waiting behaviour. Counting passes would be the cheaper alternative, but the length of a pass depends on how fast the device answers, so a count would mean a different time on every connection. A Stopwatch measures elapsed time directly and isn't disturbed by clock changes.

On expiry the worker should leave the device and the display consistent. The file header already names AbortWaterDensityDetMeas as the write used when the user declines, so I reuse that command, publish Stop, hide the running indicator and show the stopped one. The timeout is logged, and a failed abort is logged separately, since the device may then still be measuring. StopThread follows, as it does once a result is handled. I set completed to true and continue, so the loop still ends through its own condition and the deviation reads are skipped; those only make sense for a finished average.

Order matters at the boundary. The check comes after the read and requires completed to be false, so a completion seen on the same pass as the expiry is still processed normally. Take a limit of 60 seconds and a device that never completes: today the loop keeps reading at 60 seconds and beyond; with the limit, the first pass that reads false at or after 60 seconds aborts and ends. If a read at 61 seconds returns true, the result is accepted for handling rather than thrown away. A limit of zero still allows one read before aborting. The limit is copied to a local before the loop, so changing the property mid-measurement affects only the next start, and the comment on the property says to set it beforehand. A read that itself blocks is not interrupted; the limit is only tested between reads.

A test should pin down three cases with a fake device: no limit and a late completion writes no abort; a short limit with completion always false writes the abort once, publishes Stop and shows DDStopped; and a zero limit with an immediately true completion goes down the normal path. The header comment also needs a sentence about the new way the operation can end.

@@ -5,7 +5,8 @@
  * It then accepts the average by writing AvgWaterDensityatReference, or aborts with
  * AbortWaterDensityDetMeas if the deviation limit was exceeded and the user declines. The
  * statusCode field holds the latest write result, and StopThread tears the worker down once a
- * result is handled.
+ * result is handled. If AveragingTimeout is set and passes before the device reports completion,
+ * the worker aborts the measurement and shows it as stopped.
  */
 using System;
 using System.Text;
@@ -38,6 +39,12 @@
         /// Boxed integer 1, used as the trigger value for every command this class writes.
         /// </summary>
         readonly object value = 0x01;
+        /// <summary>
+        /// Longest time the worker polls for completion before it aborts the measurement. Null,
+        /// the default, means no limit. Set it before Execute; the worker reads it once, when
+        /// polling starts.
+        /// </summary>
+        public TimeSpan? AveragingTimeout { get; set; }
         #region "Constructor"
         public StartAveragingGen5(IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration)
@@ -109,10 +116,29 @@
             float ObservedMaximumDeviation;
             bool completed = false;
             _DeviceWidget.PublishState("StartAvg");
+            TimeSpan? timeout = AveragingTimeout;
+            System.Diagnostics.Stopwatch pollingTime = System.Diagnostics.Stopwatch.StartNew();
             while (!completed)
             {
                 ShoworHideDisplayStatus("DDAveragingRunning", "DDRunning", true);
                 completed = Device.ReadValue<bool>("DensityOperationComplete");
+                // A completion read on this pass takes precedence over an expired limit.
+                if (!completed && timeout.HasValue && pollingTime.Elapsed >= timeout.Value)
+                {
+                    log.Error("Averaging Operation timed out");
+                    statusCode = this.Device.Write("AbortWaterDensityDetMeas", value);
+                    if (!StatusCode.IsGood(statusCode))
+                    {
+                        log.Error("Fail to Perform - Abort Averaging Operation");
+                    }
+                    _DeviceWidget.PublishState("Stop");
+                    ShoworHideDisplayStatus("DDAveragingRunning", "DDRunning", false);
+                    ShoworHideDisplayStatus("DDAveragingStopped", "DDStopped", true);
+                    StopThread();
+                    // Ends the loop without reading the deviation of an unfinished average.
+                    completed = true;
+                    continue;
+                }
                 if (completed)
                 {
                     bool deviationLimitExceeded = Device.ReadValue<bool>("DeviationLimitExceeded");
